The dwarf caiman's behaviour code is harder to read and change than it needs to be. The distance to the water level is worked out twice while choosing a swim pitch, and both branches repeat the same rotation handling. One damage override does nothing of its own, the edibility rule spells out true and false by hand, and the turning and random sound code sits inside nested conditions. Please tidy this so each rule is stated once and reads straight through. Nothing in the game may change: same movement, diet, turning, sounds and order of actions.

The caiman's behaviour is a handful of small rules, and most of them are wrapped in more structure than they need. I want each rule to appear once, with the game doing exactly what it does today. So I treat this strictly as a refactor: every tuning number stays, every assignment that matters keeps its order, and no member that other code can call becomes unavailable.

The clearest duplication is in the underwater pitch code. When the caiman is not above the water level, it compares the absolute difference between Position.y and ActiveThing.WaterLevel with 0.5*Scale, and the deeper branch computes that same difference again for the pitch. Both branches also read TargetRotation.eulerAngles into their own rot and finish by writing Quaternion.Euler(rot) back. What really differs is small: near the surface x and z go to zero, while deeper down IsSwimming is set and x takes a depth-based value.

I compute the depth once, read the angles once before the branch, and write the rotation once after it. Each branch then holds only its own decision. I keep the read of the angles ahead of the IsSwimming assignment, as it is now, because IsSwimming may be a property with a setter that does more than store a flag. I would rather not have to prove that the order is harmless.

Take a caiman of Scale 1 that is 2 units below the water level. Today 2 is not less than 0.5, so IsSwimming becomes true and the pitch is -5 minus 2 times 3, which is -11 degrees, with yaw and roll kept. With the shared depth the comparison and the arithmetic are the same, so the result is again -11. At a depth of 0.3 the first branch runs in both forms, pitch and roll become zero, and IsSwimming is not touched there.

The boundary deserves care because the comparison is strict. At a depth of exactly 0.5 with Scale 1, the caiman counts as deep and gets -6.5 degrees. I leave the 0.5*Scale expression exactly as written, including its double literal, since turning it into a float literal could shift the comparison by a rounding step for some scales. That would be a tiny change, but a change all the same.

The TakeDamage override passes its three arguments to the base and does nothing else. Without it, a call on a caiman dispatches to the inherited implementation with the same arguments, so callers still compile and get the same result. The base method must have a body, because the override already calls it. The one thing to check is whether some caller passes these arguments by name through a DwarfCaiman reference, since the inherited parameter names might differ; that seems unlikely.

CanEatThisTing returns false from a compound condition and true from an else, which makes the reader invert the rule in their head. The comment above it already states the rule positively: anything non-null is edible except the caiman's own type when Canibalistic is false. I express that directly as a single returned condition. The null test still comes first, so GetType is never called on a null thing.

Two inputs show that the inversion is right. For another caiman with Canibalistic false, the present condition is true and the answer is false; in the new form the types are equal and Canibalistic is false, so the answer is false too. With Canibalistic true the present code falls through to true, and the new form gives true through its second operand. A thing of any other type is edible in both forms, and null is refused in both.

In Update, the turning code sits inside a condition, with the direction subtraction buried in a call nested within another call. I turn the condition into an early return and give the direction a name. The turning is the last thing in the method, so returning early skips nothing else. The comment splits naturally: the turn speed belongs with the method's intent, and the remark about _eater belongs beside the subtraction it explains.

The negation there is the usual place to slip. Today the turn happens when the caiman is not the player's and TargetToEat is not null, so the return has to fire when either part fails. I keep IsMyPlayer first and keep the comparison against null with the ordinary operator, because Unity objects can give that operator their own meaning for destroyed instances. Switching to a pattern match could alter what happens when prey has just been destroyed.

DoRandomSound has one guard that returns and a second that wraps the rest of the body, and between the two Cast calls lies a long run of audio setup. I join the guards into one early return and move the setup into a private method that takes the sound name. The outer method then shows its real sequence: the consume action goes on, the clip is played, and the action goes off. I considered only flattening the second guard, but that would still leave the paired calls separated by the setup.

Order matters in that method too. The clip index is still drawn from Random before the start argument and the volume, so the sequence of random draws is unchanged, and the first Cast still precedes all of them. A player's caiman still returns before RandomSound is even read, and an empty list still causes no Cast at all. At Scale 2 the maximum distance is 5 plus 10 times 2, which is 25, before and after. The summary comment needs dividing so that the text about parenting and range describes the method that now does that work.

I leave the Cast pairing itself alone instead of building a general helper for it, because the random sound must start while the consume action is on. A test should pin down the pitch at a shallow depth, at exactly half the scale and at 2 units; the edibility answers for null, own type and other type under both Canibalistic values; no turn without a target or for the player; and the on, sound, off order with a filled list against silence with an empty one.

@@ -13,10 +13,7 @@
     public class DwarfCaiman : MarineLizardWalkable
     {
         public Transform[] RescaleTransforms;
-        public override void TakeDamage(float damage, LivingEntity Attacker, DamageType type)
-        {
-            base.TakeDamage(damage, Attacker, type);
-        }
+
         /// <summary>
         /// While idle or seeking food underwater, a caiman within 0.5*Scale of the water level
         /// flattens pitch and roll to float level. Deeper down it swims with a pitch of -5 minus
@@ -29,20 +26,19 @@
             {
                 if(!IsAboveWaterLevel)
                 {
-                    if(Mathf.Abs(Position.y - ActiveThing.WaterLevel) < 0.5*Scale)
+                    float depth = Mathf.Abs(Position.y - ActiveThing.WaterLevel);
+                    Vector3 rot = TargetRotation.eulerAngles;
+                    if(depth < 0.5*Scale)
                     {
-                        Vector3 rot = TargetRotation.eulerAngles;
                         rot.x = 0;
                         rot.z = 0;
-                        TargetRotation = Quaternion.Euler(rot);
                     }
                     else
                     {
-                        Vector3 rot = TargetRotation.eulerAngles;
                         IsSwimming = true;
-                        rot.x = -5f - Mathf.Abs(Position.y - ActiveThing.WaterLevel) * 3f;
-                        TargetRotation = Quaternion.Euler(rot);
+                        rot.x = -5f - depth * 3f;
                     }
+                    TargetRotation = Quaternion.Euler(rot);
                    
                 }
             }
@@ -53,9 +49,7 @@
         {
             // This does not call the base rule: anything non-null is edible except the caiman's
             // own type when Canibalistic is false.
-            if (thing == null || (thing.GetType() == this.GetType() && !Canibalistic))
-                return false;
-            else return true;
+            return thing != null && (thing.GetType() != this.GetType() || Canibalistic);
         }
 
         public override bool ShouldGetScared(LivingEntity other)
@@ -65,15 +59,14 @@
         protected override void Update()
         {
             base.Update();            
-            // AI caimans turn toward the target at up to 360 degrees per second. The direction is
-            // measured from _eater rather than from the body position.
-            if (!IsMyPlayer && TargetToEat != null)
-            {
-                TargetRotation =
-                    Quaternion.RotateTowards(TargetRotation,
-                        Quaternion.LookRotation(TargetToEat.Position - _eater.transform.position),
-                        Time.deltaTime * 360f);
-            }
+            // AI caimans turn toward the target at up to 360 degrees per second.
+            if (IsMyPlayer || TargetToEat == null)
+                return;
+
+            // The direction is measured from _eater rather than from the body position.
+            Vector3 toTarget = TargetToEat.Position - _eater.transform.position;
+            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(toTarget),
+                Time.deltaTime * 360f);
         }
         protected override void SetupDrag()
         {
@@ -96,29 +89,33 @@
         }
 
         /// <summary>
-        /// Only AI caimans play random sounds. The clip is parented to the caiman so it moves with
-        /// it, and its range grows with size: Scale 1 gives maxDistance 15.
+        /// Only AI caimans play random sounds, and only when RandomSound has entries. The consume
+        /// action is cast on before the clip starts and off once the clip is set up.
         /// </summary>
         protected override void DoRandomSound()
         {
-            if (IsMyPlayer)
+            if (IsMyPlayer || RandomSound.Count == 0)
                 return;
 
-            if (RandomSound.Count > 0)
-            {
-                Cast(ConsumeAction, true);
-                string soundID = RandomSound[Random.Range(0, RandomSound.Count)].name;
-                AudioSoundEffect ase = Monosingleton<Audiomanager>.Instance.PlaySoundEffect(soundID, Position, Random.Range(0.5f, 1f), false,
-                    true);
-                ase.AudioSource.outputAudioMixerGroup = randomMixer;
-                ase.Pitch = 1f;
-                ase.maxDistance = 5 + 10 * Scale;
-                ase.volume = Random.Range(0.1f, 0.2f);
-                ase.transform.parent = this.transform;
-                ase.transform.localPosition = Vector3.zero;
+            Cast(ConsumeAction, true);
+            PlayFollowingSound(RandomSound[Random.Range(0, RandomSound.Count)].name);
+            Cast(ConsumeAction, false);
+        }
 
-                Cast(ConsumeAction, false);
-            }
+        /// <summary>
+        /// Plays a clip that is parented to the caiman so it moves with it. Its range grows with
+        /// size: Scale 1 gives maxDistance 15.
+        /// </summary>
+        private void PlayFollowingSound(string soundID)
+        {
+            AudioSoundEffect ase = Monosingleton<Audiomanager>.Instance.PlaySoundEffect(soundID, Position, Random.Range(0.5f, 1f), false,
+                true);
+            ase.AudioSource.outputAudioMixerGroup = randomMixer;
+            ase.Pitch = 1f;
+            ase.maxDistance = 5 + 10 * Scale;
+            ase.volume = Random.Range(0.1f, 0.2f);
+            ase.transform.parent = this.transform;
+            ase.transform.localPosition = Vector3.zero;
         }
     }
 }
